Share stories can only use pictures and media that sit under the game's download location. Every picture link and media source is glued onto the download URL, so a story whose data holds a full web address ends up with a broken link made of the download URL, a slash and then that whole address. We want to host some share images elsewhere, such as a campaign page or image service. A full http or https address in the story data should be used as it stands. Relative paths, and the empty result for missing media, must keep working exactly as now.

Today FacebookStory builds both outgoing links the same way. PictureLink returns SystemModule.Instance.GameDownloadURL + "/" + storeyData.pictureLink. MediaSource does the same for storeyData.mediaSource, except that a null mediaSource gives string.Empty. Nothing looks at what the stored string contains. So the data format quietly assumes every asset lives under the download URL, and there is no way to express "this image is somewhere else".

Take a download URL B as an example. With pictureLink "img/share.png", PictureLink gives B + "/img/share.png" today and should still give that. With pictureLink set to "https://" followed by some other host and a path, PictureLink today gives B + "/https://…", which is not a usable link. After the change it should return that https string untouched. A null mediaSource gives string.Empty before and after. A mediaSource of "video/intro.mp4" gives B + "/video/intro.mp4" before and after.

I want one small private helper in FacebookStory that both properties go through. It returns the path unchanged when the path is an absolute web link, and otherwise does the old concatenation, character for character. Keeping the concatenation identical matters. The relative-path results are what the share calls get now, so they must not change. That includes odd cases like a double slash when B ends in a slash, or "B/" for a null pictureLink. Tidying those would be a separate behaviour change nobody asked for. Uri.TryCreate(null, …) returns false rather than throwing, so a null pictureLink still falls through to B + "/" + null, which is "B/" as before. I still guard with string.IsNullOrEmpty so the intent is plain.

Deciding what counts as absolute is the delicate part. The obvious test is Uri.TryCreate with UriKind.Absolute. On Mono on Unix-like platforms, though, a string starting with "/" can parse as an absolute file URI. Some story data probably stores paths with a leading slash. Treating those as absolute would silently drop the download URL and change existing links. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both are plain constants in System, which the file already imports, so no new using is needed. Anything else, including file, ftp or garbage, stays on the relative path and behaves as today.

I considered other approaches the code suggests. One is a separate flag or field per story saying "this link is absolute". That would change the serialized shape of FacebookStoryData, so every stored story asset would pick up a new field. It also needs content authors to keep two things in sync. Another is to resolve links in FacebookStorys.GetStory and write them back into the data. That would mutate the shared serialized instance, and calling GetStory twice would then prefix twice. Deciding from the string itself, at the point where the link is read, keeps the data format untouched. It also keeps FacebookStory a thin read-only view.

Callers are unaffected in shape. The share code fetches a FacebookStory with FacebookStorys.Instance.GetStory(story). It logs Reference and LinkName and builds a reward string from GoldReward and GemReward. None of those change, and PictureLink and MediaSource keep their names and string type. Only the values for absolute inputs differ, which is the point. The helper methods are private statics, so nothing outside can come to depend on them.

Several comments need to follow the behaviour. The header comment says the image and media paths are prefixed with the game download URL, which will no longer be the whole truth. The summary on MediaSource describes only the null case and should mention that full URLs pass through. I also want short doc comments on the pictureLink and mediaSource fields of FacebookStoryData. Whoever edits story data in the inspector or in serialized files then knows both forms are accepted. They also learn that mediaSource may be null when a story has no media.

I am not touching whitespace handling. A value with stray spaces around an https address may still parse through Uri.TryCreate and be returned with those spaces. That is a data problem, and trimming would be a further rule to explain. I also leave protocol-relative "//host/path" values alone. They have no scheme, so they fail the absolute check and are prefixed as before, which matches current behaviour.

A test should pin down these cases with a known GameDownloadURL. A relative picture path gives B + "/" + path. An http and an https picture link come back identical to the input. A leading-slash path such as "/img/a.png" still gets the prefix, giving B + "//img/a.png". A null mediaSource yields string.Empty. A non-web scheme such as "ftp://…" is prefixed, not passed through. The same absolute-URL case should also be checked on MediaSource, since it goes through the same helper behind the null check.

@@ -1,6 +1,7 @@
 /*
  * Holds share-story data per StoryType and wraps an entry in FacebookStory, which resolves its
- * text ids through Localization and prefixes the image and media paths with the game download URL.
+ * text ids through Localization and prefixes the image and media paths with the game download URL,
+ * unless a path is already a full http or https URL, in which case it is used as it stands.
  * FacebookStorys is the singleton that picks an entry by story type.
  */
 using System;
@@ -11,7 +12,13 @@
 	public string linkNameStrID;
 	public string linkCaptionStrID;
 	public string linkDescriptionStrID;
+	/// <summary>
+	/// Path relative to the game download URL, or a full http/https URL that is used as it stands.
+	/// </summary>
 	public string pictureLink;
+	/// <summary>
+	/// Same rules as pictureLink; may be null when the story has no media.
+	/// </summary>
 	public string mediaSource;
 	public string actionName;
 	public string actionLink;
@@ -36,16 +43,51 @@
 	public string LinkName { get { return Localization.Get( storeyData.linkNameStrID ); } }
 	public string LinkCaption { get { return Localization.Get( storeyData.linkCaptionStrID ); } }
 	public string LinkDescription { get { return Localization.Get( storeyData.linkDescriptionStrID ); } }
-	public string PictureLink { get { return SystemModule.Instance.GameDownloadURL + "/" + storeyData.pictureLink; } }
+	public string PictureLink { get { return ResolveLink( storeyData.pictureLink ); } }
 	/// <summary>
 	/// A null mediaSource gives an empty string rather than a URL built from the base address.
+	/// A full http or https URL is used as it stands.
 	/// </summary>
-	public string MediaSource { get { if (storeyData.mediaSource != null) {return SystemModule.Instance.GameDownloadURL + "/" + storeyData.mediaSource;} return string.Empty;} }
+	public string MediaSource { get { if (storeyData.mediaSource != null) {return ResolveLink( storeyData.mediaSource );} return string.Empty;} }
 	public string ActionName { get { return storeyData.actionName; } }
 	public string ActionLink { get { return storeyData.actionLink; } }
 	public string Reference { get { return storeyData.storyType.ToString(); } }
 	public int GoldReward { get { return storeyData.goldReward; } }
 	public int GemReward { get { return storeyData.gemReward; } }
+	#endregion
+	
+	#region Helpers
+	/// <summary>
+	/// Turns a picture or media path from the story data into a link. A full http or https URL is
+	/// returned untouched so stories can point at images hosted elsewhere; anything else is treated
+	/// as relative to the game download URL, exactly as before.
+	/// </summary>
+	static string ResolveLink( string path )
+	{
+		if( IsAbsoluteWebLink( path ) )
+		{
+			return path;
+		}
+		return SystemModule.Instance.GameDownloadURL + "/" + path;
+	}
+	
+	/// <summary>
+	/// Only http and https count, so a path starting with a slash is not taken for a file URI on
+	/// platforms that would parse it that way.
+	/// </summary>
+	static bool IsAbsoluteWebLink( string path )
+	{
+		if( string.IsNullOrEmpty( path ) )
+		{
+			return false;
+		}
+		Uri uri;
+		if( !Uri.TryCreate( path, UriKind.Absolute, out uri ) )
+		{
+			return false;
+		}
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
 	#endregion
 }
 
